Animated planes can only be built with the five fixed animations (Idle, Walk, Run, Jump, Fall), each with a single frame and a fixed frame time of 0.1 seconds. Level builders cannot give a walk cycle several frames, add their own animation names or change the speed. They should be able to pass name and frame-count pairs and a frame time, the same way clips are described. The existing two-argument call must build exactly what it builds today. An odd-length pair list, whether for clips or planes, should fail up front with a clear message. At present Clips fails partway with an index error.

Today Plane hard-codes five names and turns each into a "_noHold" and a "_Hold" variant. That gives ten textures and ten animations. Animation i holds the one-element array containing i and a frame time of 0.1f. So every animation is a still image, and neither the set of animations nor their speed can be chosen. A builder who wants a four-frame walk has to create the AnimationScript by hand and repeat the naming and index bookkeeping that Plane already does. That bookkeeping is exactly what this helper is for.

The file already has a way to describe named things with a number attached. Clips takes params object[] and reads it as name and length pairs. I want Plane to take its animations the same way, as name and frame-count pairs plus a frame time, so builders see one calling style throughout. Clips reads the pairs with a hand-stepped loop, though, and its own comment admits that an odd count throws on the last name. In practice that is an IndexOutOfRangeException, raised only after the earlier clips are already added. Rather than copy that loop into Plane, I will pull the pair reading into one private helper. It checks for an even count first and throws an ArgumentException that states how many arguments it got. Clips and the new Plane both use it. It returns KeyValuePair<string, object>, so I need System.Collections.Generic.

In Clips, the pairs are read before the Animation is fetched or added. An odd list therefore now leaves the object untouched: no Animation component and no partial clips. Today the component exists and the earlier clips are already in it. That exception type and timing changes for odd lists, which the task asks for, and I will fix the doc comment to describe it. Even lists behave exactly as before. Names are still cast with (string) and lengths still go through Convert.ToSingle.

For Plane, I keep the two-argument signature, because the task says the existing call must keep building what it builds today. It becomes a one-liner that forwards to the new overload with 0.1f and the five names, each with a count of 1. The new overload's frameTime has no default, so a two-argument call cannot bind to the params form, and overload resolution stays unambiguous.

The layout has to match the old one exactly when every count is 1. The "_noHold" names still come first and the "_Hold" names follow in the same order. The per-name counts are doubled the same way, so counts[i] belongs to all[i]. Each animation owns a run of consecutive textures starting where the previous animation's run ends. I compute the start of each run as the sum of the counts before it, and the animation's frame array is Enumerable.Range(start, count). A texture keeps the bare animation name when its count is 1. Otherwise it gets "_0", "_1" and so on appended. This keeps the default plane's texture names unchanged.

Take the default call first. The counts are ten 1s and the starts are 0 through 9. The textures are Idle_noHold through Fall_Hold, and animation 6 is Walk_Hold with frames [6] at 0.1f. That matches the current code. Now take Plane("hero", t, 0.1f, "Idle", 1, "Walk", 4). The names are Idle_noHold, Walk_noHold, Idle_Hold and Walk_Hold, with counts 1, 4, 1, 4 and starts 0, 1, 5, 6. That gives ten textures: Idle_noHold, Walk_noHold_0 to Walk_noHold_3, Idle_Hold, and Walk_Hold_0 to Walk_Hold_3. Walk_Hold plays frames 6, 7, 8 and 9.

A count below 1 would make an animation with no frames, which AnimationScript probably cannot play. So I reject it with an ArgumentOutOfRangeException naming nameAndFrames. Both the pair check and this check run before Obj is called, so a bad call leaves no half-built object under the parent. Counts go through Convert.ToInt32, in the same spirit as Convert.ToSingle in Clips. Boxed ints, which is what callers will normally pass, convert directly.

I considered taking a dictionary or two parallel arrays instead. A dictionary loses ordering, and the order decides the animation indices. Parallel arrays drift apart too easily. The pair style is already established here.

Tests should pin down a few things. The two-argument Plane must give the same ten texture names and the same single-index animations as before. The multi-frame example above must give the stated names and indices. An odd argument list must throw ArgumentException from both Clips and Plane, and Clips must not add an Animation in that case. A zero frame count must throw before any GameObject is created.

@@ -4,12 +4,23 @@
  * at a world position under an optional parent, and the other helpers then add components to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>Builds scene objects in code, where the engine would load them from scene and prefab files.</summary>
 public static class Build {
 	public static Vector3 V(float x, float y, float z = 0) { return new Vector3(x, y, z); }
+
+	/// <summary>Reads arguments as name and value pairs, throwing before anything is built if a name has no value.</summary>
+	static KeyValuePair<string, object>[] Pairs(object[] nameAndValue) {
+		if (nameAndValue.Length % 2 != 0) {
+			throw new ArgumentException("Expected name and value pairs but got " + nameAndValue.Length + " arguments.");
+		}
+		return Enumerable.Range(0, nameAndValue.Length / 2)
+			.Select(i => new KeyValuePair<string, object>((string)nameAndValue[2 * i], nameAndValue[2 * i + 1]))
+			.ToArray();
+	}
 
 	public static GameObject Obj(string name, Vector3 position = default, Transform parent = null, string tag = "Untagged") {
 		var go = new GameObject(name) { tag = tag };
@@ -37,12 +48,13 @@
 	/// <summary>
 	/// Reads the arguments as name and length pairs and reuses the object's Animation if it has
 	/// one. For example, Clips(go, "intro", 10) adds a single 10-second clip called intro, and an
-	/// odd count of arguments throws on the last name.
+	/// odd count of arguments throws an ArgumentException before any clip is added.
 	/// </summary>
 	public static Animation Clips(GameObject go, params object[] nameAndLength) {
+		KeyValuePair<string, object>[] pairs = Pairs(nameAndLength);
 		Animation anim = go.animation ?? go.AddComponent<Animation>();
-		for (int i = 0; i < nameAndLength.Length; i += 2) {
-			anim.AddClip(new AnimationClip((string)nameAndLength[i], Convert.ToSingle(nameAndLength[i + 1])));
+		foreach (var pair in pairs) {
+			anim.AddClip(new AnimationClip(pair.Key, Convert.ToSingle(pair.Value)));
 		}
 		return anim;
 	}
@@ -61,18 +73,35 @@
 		return cam;
 	}
 
+	/// <summary>A plane with the five standard animations, one frame each, shown for 0.1 seconds.</summary>
 	public static AnimationScript Plane(string name, Transform parent) {
+		return Plane(name, parent, 0.1f, "Idle", 1, "Walk", 1, "Run", 1, "Jump", 1, "Fall", 1);
+	}
+
+	/// <summary>
+	/// A plane whose animations are read as name and frame count pairs, each frame shown for
+	/// frameTime seconds. For example, Plane("hero", t, 0.1f, "Idle", 1, "Walk", 4) gives Idle
+	/// one frame and Walk four.
+	/// </summary>
+	public static AnimationScript Plane(string name, Transform parent, float frameTime, params object[] nameAndFrames) {
+		KeyValuePair<string, object>[] pairs = Pairs(nameAndFrames);
+		int[] perName = pairs.Select(p => Convert.ToInt32(p.Value)).ToArray();
+		if (perName.Any(c => c < 1)) {
+			throw new ArgumentOutOfRangeException("nameAndFrames", "Every animation needs at least one frame.");
+		}
 		GameObject go = Obj(name, parent.position, parent);
 		Add<MeshRenderer>(go);
 		AnimationScript anim = Add<AnimationScript>(go);
-		string[] names = { "Idle", "Walk", "Run", "Jump", "Fall" };
-		// The five names become ten. The "_noHold" names sit at indices 0 to 4 and the "_Hold"
-		// names at 5 to 9, so Walk_Hold is at index 6.
-		string[] all = names.Select(n => n + "_noHold").Concat(names.Select(n => n + "_Hold")).ToArray();
-		anim.frames = all.Select(n => new Texture { name = n }).ToArray();
-		// Animation i gets the name at index i and a one-element array holding only i, which pairs
-		// it with the texture at the same index.
-		anim.animations = all.Select((n, i) => new AnimationScript.Animation(n, new[] { i }, 0.1f)).ToArray();
+		// Each name becomes two. The "_noHold" names come first and the "_Hold" names after them
+		// in the same order, so with the five standard names Walk_Hold is animation 6.
+		string[] all = pairs.Select(p => p.Key + "_noHold").Concat(pairs.Select(p => p.Key + "_Hold")).ToArray();
+		int[] counts = perName.Concat(perName).ToArray();
+		// Animation i owns counts[i] consecutive textures starting where animation i - 1's end. A
+		// one-frame animation's texture keeps the animation's name; longer ones add _0, _1 and so on.
+		int[] starts = counts.Select((c, i) => counts.Take(i).Sum()).ToArray();
+		anim.frames = all.SelectMany((n, i) => Enumerable.Range(0, counts[i])
+			.Select(k => new Texture { name = counts[i] == 1 ? n : n + "_" + k })).ToArray();
+		anim.animations = all.Select((n, i) => new AnimationScript.Animation(n, Enumerable.Range(starts[i], counts[i]).ToArray(), frameTime)).ToArray();
 		return anim;
 	}
 }
